The old offline screens repeat the same object-building steps. Both heroine pick screens build each side's controls by hand: Left, Right, the pulsing Ready and the dark overlay. The only difference is that the two-player screen gives its arrows an Image. Both result screens also repeat the same opening: they create the result script, set its mode, and add Menu and Restart. If someone changes one copy, the other can quietly drift. I want each shared piece described once so that every screen that uses it stays in step. Every screen must produce exactly the objects, names, order and settings it produces today.

Four builders share chunks of object tree. SelectSingle gives the blue side a Left and a Right button, a Ready button passed through Pulsing, and an Image called "heise". SelectDouble runs the same four steps for each of its two sides. The only extra is that it calls AddComponent<Image>() on the Left and Right buttons. OldGameOver and SingerGameover both begin the same way. They create a GameOverScript under their own name, assign over.mode, and add a "Menu" button and then a "Restart" button on over.gameObject.

These copies exist because each builder was written as a straight list of calls. Nothing in the code ties the copies together. If the Ready pulse later needs a second component, or if the result screens get a third shared button, one copy has to be remembered per screen. Pulsing already shows that this file pulls a shared step into a small static helper. I want to take that one level higher.

For the pick screens I plan a static helper that takes the side's GameObject and a flag saying whether the arrows get an Image. It loops over "Left" and "Right", creates each Button with Btn, adds the Image right after each button when the flag is set, then calls Pulsing on the Ready button and adds the "heise" Image. Adding the Image right after each button keeps the exact order of the present SelectDouble code. There, Left gets its Image before Right is even created. The helper's loop keeps that sequence rather than creating both buttons first. Which button receives which component stays the same either way. Keeping the creation order identical is simply the safest choice.

I considered giving the helper an optional Action to tune the arrows, in the style of the tune argument of OldProp. That is more general than this file needs. Only two variants exist, with or without an Image, so a bool says it plainly. A separate helper for each screen would bring the duplication back.

SelectSingle then calls the helper for blue with the flag off and keeps its own Obj<Image>("heise", red) line. The order of creation does not change. The blue side's Left, Right, Ready and heise come first, then the red heise, then the red face. Its comment says that only the blue side gets Left, Right and Ready buttons. It needs rewording so that it describes what the helper builds and still says what the red side has. SelectDouble calls the helper with the flag on inside its existing loop, directly after creating the side and before the FaceSlider. Its comment about the arrows also getting an Image stays true.

For the result screens I plan a second static helper that takes the object name and the GameMode. It creates the GameOverScript, sets mode, adds Menu and Restart, and returns the script. OldGameOver still calls MainCamera first and then the helper with "GameOver" and GameMode.Double. SingerGameover still creates no camera. It calls the helper with "SingerGameover" and GameMode.Single and then adds its own "Reborn" button with over.ReturnGame. So Reborn still comes after Menu and Restart, as it does now. The comment in OldGameOver says SingerGameover "sets Single on the same script". It should now say that SingerGameover builds the same script in Single mode, because the mode is no longer set line by line.

Take one side of SelectDouble as an example, the side named "Blue". Today it receives a Left button with an Image, a Right button with an Image, and a Ready button with a RotateSelf of scale 0.5 and scaleSpeed 5. It then receives an Image named "heise", followed by the FaceSlider. With the helper, that side receives the same objects in the same sequence, with the same values from Pulsing. For SelectSingle the blue side today receives Left and Right with no extra Image, then the pulsing Ready, then heise. With the flag off, the helper skips the Image branch and produces exactly that.

For the result screens, take SingerGameover as an example. Today it creates a GameOverScript object named "SingerGameover" with mode Single and children Menu, Restart and Reborn in that order, then WinColor and the rest. With the helper, the first three steps come from the helper and Reborn is added right after the call, so the children stay Menu, Restart, Reborn. OldGameOver still produces "GameOver" with mode Double and Menu and Restart before WinColor.

No names that other code looks up change. The scene keys, the object names and the fields of GameOverScript and SelectDoubleScript all stay as they are. Both helpers are private statics of the partial Boot class, so nothing outside the Boot class sees them. Registration and the Player.Scenes map stay as they are, so the existing Boot.Register() callers in the program entry point and in the tests behave as before.

A test worth having would build each of the four scenes and compare the names of the direct children under the relevant roots. Under each pick side it would check Left, Right, Ready and heise in that order, and check that Left and Right carry an Image only in the two-player screen. Under each result root it would check that Menu and Restart come first, with Reborn after them only in the endless result. It should also assert the GameOverScript mode for each result screen, so that a swapped argument to the new helper is caught.

@@ -130,6 +130,18 @@
         pulse.scaleSpeed = 5;
     }
 
+    /// <summary>One side's pick controls: Left and Right (each with an Image when asked), the pulsing Ready, the dark overlay "heise".</summary>
+    static void PickControls(GameObject side, bool arrowImages)
+    {
+        foreach (string arrow in new[] { "Left", "Right" })
+        {
+            Button b = Btn(arrow, side);
+            if (arrowImages) b.gameObject.AddComponent<Image>();
+        }
+        Pulsing(Btn("Ready", side));
+        Obj<Image>("heise", side);
+    }
+
     /// <summary>Endless heroine pick: the player's Ready, then the computer's heroine spins in the red slot.</summary>
     static void SelectSingle()
     {
@@ -140,12 +152,9 @@
         canvas.enabled = false;
         SelectSingleScript select = Obj<SelectSingleScript>("Select", canvas.gameObject);
         GameObject blue = Obj("Blue", select.gameObject), red = Obj("Red", select.gameObject);
-        // Only the blue side gets Left, Right and Ready buttons. The red side has just its dark
-        // overlay and a face with a text.
-        Btn("Left", blue);
-        Btn("Right", blue);
-        Pulsing(Btn("Ready", blue));
-        Obj<Image>("heise", blue);
+        // Only the blue side gets the pick controls (Left, Right and Ready, without arrow Images).
+        // The red side has just its dark overlay and a face with a text.
+        PickControls(blue, false);
         Obj<Image>("heise", red);
         GameObject face = Obj("touxiang", red);
         Obj<Image>("touxiang (1)", face);
@@ -162,10 +171,7 @@
         foreach (string name in new[] { "Blue", "Red" })
         {
             GameObject side = Obj(name, select.gameObject);
-            Btn("Left", side).gameObject.AddComponent<Image>();
-            Btn("Right", side).gameObject.AddComponent<Image>();
-            Pulsing(Btn("Ready", side));
-            Obj<Image>("heise", side);
+            PickControls(side, true);
             GameObject slider = Obj("FaceSlider", side);
             foreach (string h in Heroines)
             {
@@ -346,15 +352,22 @@
         return cannon;
     }
 
+    /// <summary>The result script both result scenes start with: its mode, then the Menu and Restart buttons.</summary>
+    static GameOverScript OldOver(string name, GameMode mode)
+    {
+        GameOverScript over = Obj<GameOverScript>(name);
+        over.mode = mode;
+        Btn("Menu", over.gameObject);
+        Btn("Restart", over.gameObject);
+        return over;
+    }
+
     /// <summary>The two-player result: the winner's panel (WinColor) or, when red wins, the loser's (LOSEColor).</summary>
     static void OldGameOver()
     {
         MainCamera();
-        GameOverScript over = Obj<GameOverScript>("GameOver");
-        // Marks this result as two-player; SingerGameover sets Single on the same script.
-        over.mode = GameMode.Double;
-        Btn("Menu", over.gameObject);
-        Btn("Restart", over.gameObject);
+        // Marks this result as two-player; SingerGameover builds the same script in Single mode.
+        GameOverScript over = OldOver("GameOver", GameMode.Double);
         over.winObj = Obj("WinColor", over.gameObject, false);
         Obj<Image>("WinCharacter", over.winObj);
         Obj<Image>("beijingkuang", over.winObj);
@@ -368,10 +381,7 @@
     static void SingerGameover()
     {
         // Unlike the other builders, this one creates no camera of its own.
-        GameOverScript over = Obj<GameOverScript>("SingerGameover");
-        over.mode = GameMode.Single;
-        Btn("Menu", over.gameObject);
-        Btn("Restart", over.gameObject);
+        GameOverScript over = OldOver("SingerGameover", GameMode.Single);
         Btn("Reborn", over.gameObject, over.ReturnGame);
         GameObject win = Obj("WinColor", over.gameObject);
         Txt("BestNum", win);
